When a provider's parameter is replaced by one with a different name, each consumer's argument becomes unused and keeps its value under the old name, while the new parameter gets a fresh argument. Values are carried over only when the names match, so the user has to re-enter each one, even when the calling code knows which parameter took over from which. Let a caller that synchronizes arguments, for one consumer or for everything that refers to a provider, state the former name of a parameter so the existing value follows it. Callers that state nothing must get today's results.

The loop that hands out arguments looks at each valid parameter in turn and, if the consumer has no argument for it, searches for an unused argument remembered under that parameter's own name. If there is none, it creates a new argument. The name is therefore the only link between a lost parameter and its successor, and it works only when the successor happens to have the same name.

That is right for a parameter that comes back, as the trace comment about "Id" describes. It is not enough when a parameter is replaced on purpose by one with another name. Code that performs such a replacement knows the correspondence exactly, but neither the consumer-level nor the provider-level entry point has a way to accept it. The knowledge is lost at the call, and the value stays behind on an unused argument.

Take a consumer whose argument for "Amount" holds 10, and a provider where "Amount" is removed and "Total" appears in its place. Today the old argument is left unused, remembering "Amount". The loop reaches "Total", looks for an unused argument remembered as "Total", finds nothing and creates a new one without the 10. With the new overload and a callback that answers "Amount" for "Total", the argument holding 10 is bound to "Total", its remembered name is cleared, and no new argument is created because "Total" is already served.

I want the correspondence expressed as a function from parameter to former name, not as a table from old names to new ones. SynchronizeProviderArguments recurses into providers that refer to the first one, and those probably have parameters of their own, some perhaps with the same names. A name table would apply to them by accident. A function receives the actual parameter, so the caller can answer for the ones it replaced and return null for every other.

The order of matching matters more than it first seems. The simplest extension is to add the former name as one more fallback after the own name inside the existing loop. That goes wrong when names are reused. Suppose the provider now lists a brand new "Amount" first and "Total" second, and the caller says "Total" was formerly "Amount". In a single loop the new "Amount" is handled first, claims the old argument by its own name, and "Total" finds nothing.

So I run the stated correspondences as a separate pass over all parameters before the existing loop. In that example "Total" takes the argument with 10 in the first pass, and the new "Amount" then finds no unused argument under its name and gets a fresh one. Two parameters that trade names also work, because each takes the argument left under the former name before any own-name matching happens. An explicit statement from the caller should outrank a coincidence of names.

The first pass never creates anything. A parameter that already has an argument is skipped, so an existing binding is not disturbed. A null or empty former name is skipped too, and a former name that matches no unused argument leaves the parameter for the ordinary loop, which still tries its own name and then creates an argument. If two parameters state the same former name, the earlier one in the provider's order gets the argument, because binding clears the remembered name and the later one can no longer find it.

The name that counts is the one the argument remembers, so the caller has to give the name the parameter had when its argument became unused, not some older one. I put that in the description of the consumer-level overload, since a wrong answer is not an error: it simply finds no match and ends in a new argument as today.

For the entry points I prefer overloads to an optional parameter. The deletion and refresh hooks that argument classes call take the same arguments as before and do not need to know about this. Keeping the existing one-argument signatures also means that anything using SynchronizeArguments as a method group, or already compiled against the public method, continues to resolve. Each short form just forwards null, and with null the extra pass is not run, so the loop behaves as it does now.

At the provider level the callback has to reach all three places: the provider's own synchronization when it consumes its own parameters, the synchronization of each referring consumer, and the recursion into referring providers. Leaving out any of them would make the value follow in some consumers and not in others, which is harder to notice than not following at all. That overload stays internal like its sibling, while the consumer-level one is public like the method it extends.

Both passes end with the same two assignments, setting the parameter and clearing the remembered name. The comment there explains why the second must not be forgotten, so I move the pair and its explanation into one small helper that both use. The effect in the existing loop is the same two assignments in the same order. The overview comment at the top should also mention the new ability, because it describes reuse by name as the whole story.

Tests should pin the "Amount" to "Total" case with the value 10 preserved and no extra argument, and the case where a new "Amount" is listed ahead of "Total", since that is what separates two passes from one. I would add two parameters trading names, a callback that returns null for everything and gives the same result as the short form, and a former name that matches nothing. At the provider level, one test with a referring consumer and one with a provider that consumes its own parameters check that the callback is handed on.

@@ -3,7 +3,9 @@
  * holds shared string constants for runtime property names and schedule symbols.
  * SynchronizeArguments is the core step: it unbinds arguments whose parameter is no longer valid,
  * keeps their old name in PreviousParameterValue, and gives each valid parameter an argument,
- * reusing an unused one by name when possible. SynchronizeProviderArguments starts at a provider
+ * reusing an unused one by name when possible. A caller that replaced parameters can also state
+ * the former name of each one, so that the old argument and its value follow it.
+ * SynchronizeProviderArguments starts at a provider
  * and runs that step on every consumer and provider that refers to it. Deletion, refresh and
  * rename hooks trigger it during merges, imports and edits. The rest supports verification, merge
  * ids, ordering and argument lookup.
@@ -101,6 +103,40 @@
         static readonly Logger ArgumentLogger = new Logger("a7db127e-1b6e-5a91-b47e-f5de29aa70d4", Runtime.Instance, null, null);
 
         /// <summary>
+        /// Binds the argument to the parameter and drops the name it remembered. A bound argument
+        /// must not keep a remembered name, or it could be claimed again by name.
+        /// </summary>
+        private static void BindArgument<TParameter>(IArgument<TParameter> argument, TParameter parameter) where TParameter : IArgumentParameter {
+            argument.Parameter = parameter;
+            argument.PreviousParameterValue = null;
+        }
+
+        /// <summary>
+        /// Gives each parameter without an argument the unused argument left under the former name
+        /// that getFormerName states for it. Never creates an argument: a parameter without a
+        /// former name, or whose former name matches no unused argument, is left as it is. For
+        /// example, an argument left from a removed "Amount" is taken by a parameter "Total" whose
+        /// former name is "Amount".
+        /// </summary>
+        private static void ReclaimArgumentsByFormerName<TParameter>(IArgumentParametersConsumer<TParameter> parametersConsumer, IEnumerable<TParameter> parameters, Func<TParameter, string> getFormerName) where TParameter : IArgumentParameter {
+            foreach (TParameter parameter in parameters) {
+                if (parametersConsumer.HasCorrespondingArgument(parameter)) {
+                    continue;
+                }
+
+                string formerName = getFormerName(parameter);
+                if (string.IsNullOrEmpty(formerName)) {
+                    continue;
+                }
+
+                IArgument<TParameter> argument = GetCorrespondingUnusedArgument(parametersConsumer, formerName);
+                if (argument != null) {
+                    BindArgument(argument, parameter);
+                }
+            }
+        }
+
+        /// <summary>
         /// Finds the first unused argument whose remembered parameter name matches paramName,
         /// ignoring case, or returns null. This lets a parameter that comes back under an old name
         /// reclaim that argument and its value. For example, an argument left from a removed
@@ -133,19 +169,28 @@
         /// copied with ToList before any synchronization runs.
         /// </summary>
         internal static void SynchronizeProviderArguments<TParameter>(this IArgumentParametersProvider<TParameter> argumentParametersProvider) where TParameter : IArgumentParameter {
+            SynchronizeProviderArguments(argumentParametersProvider, null);
+        }
+
+        /// <summary>
+        /// Does the same, and hands getFormerName to every synchronization along the chain. It is
+        /// also asked about parameters of the referring providers, and should return null for any
+        /// parameter that did not replace another. A null getFormerName states no former names.
+        /// </summary>
+        internal static void SynchronizeProviderArguments<TParameter>(this IArgumentParametersProvider<TParameter> argumentParametersProvider, Func<TParameter, string> getFormerName) where TParameter : IArgumentParameter {
 
             IArgumentParametersConsumer<TParameter> parametersConsumer = argumentParametersProvider as IArgumentParametersConsumer<TParameter>;
 
             if (parametersConsumer != null && parametersConsumer.ParametersProvider == argumentParametersProvider) {
-                SynchronizeArguments(parametersConsumer);
+                SynchronizeArguments(parametersConsumer, getFormerName);
             }
 
             argumentParametersProvider.AsAbstractObject.ReferersOfType<IArgumentParametersConsumer<TParameter>>().ToList().Apply(obj => {
-                SynchronizeArguments(obj);
+                SynchronizeArguments(obj, getFormerName);
             });
 
             argumentParametersProvider.AsAbstractObject.ReferersOfType<IArgumentParametersProvider<TParameter>>().ToList().Apply(obj => {
-                SynchronizeProviderArguments(obj);
+                SynchronizeProviderArguments(obj, getFormerName);
             });
 
             IAction parametersProviderAsAction = argumentParametersProvider as IAction;
@@ -272,6 +317,17 @@
         /// its name, or else a new argument. Unused arguments without a value are deleted.
         /// </summary>
         public static void SynchronizeArguments<TParameter>(this IArgumentParametersConsumer<TParameter> parametersConsumer) where TParameter : IArgumentParameter {
+            SynchronizeArguments(parametersConsumer, null);
+        }
+
+        /// <summary>
+        /// Does the same, but a parameter without an argument first takes the unused argument left
+        /// under the former name that getFormerName states for it. That must be the name the
+        /// replaced parameter had when its argument became unused; null means there is none. A
+        /// stated former name wins over a parameter that merely has that name now. A null
+        /// getFormerName states no former names.
+        /// </summary>
+        public static void SynchronizeArguments<TParameter>(this IArgumentParametersConsumer<TParameter> parametersConsumer, Func<TParameter, string> getFormerName) where TParameter : IArgumentParameter {
 
             // The state returned here is opaque to this method and is only passed back to
             // OnAfterSynchronizeArguments.
@@ -293,16 +349,19 @@
                 argument.PreviousParameterValue = previousParameterValue;
             }
 
+            // Stated former names are settled for all parameters before any match on the current
+            // name, so a new parameter that reuses an old name cannot take the argument first.
+            if (getFormerName != null) {
+                ReclaimArgumentsByFormerName(parametersConsumer, parameters, getFormerName);
+            }
+
             foreach (TParameter parameter in parameters) {
                 if (!parametersConsumer.HasCorrespondingArgument(parameter)) {
                     // Trace: removing parameter "Id" leaves its argument unused, remembering "Id".
                     // A later parameter named "Id" takes that same argument back with its value,
                     // instead of a new one.
                     IArgument<TParameter> argument = GetCorrespondingUnusedArgument(parametersConsumer, parameter.AsAbstractObject.Name) ?? parametersConsumer.CreateNewArgument();
-                    argument.Parameter = parameter;
-                    // A bound argument must not keep a remembered name, or it could be claimed
-                    // again by name.
-                    argument.PreviousParameterValue = null;
+                    BindArgument(argument, parameter);
                 }
             }
 
